The Turns helper in the level object tests misreads some rotations. It takes the direction from the sign of w. An exact half turn has w = 0, so the sign is 0, the axis vector collapses, and a 180° flip reads as no turn at all. That matters because several tests assert that a prop stayed exactly still, and a prop that flipped would pass those checks. The angle also comes from asin of |v|, which loses precision near 180° and fails once rounding pushes |v| past 1. Every turn, including half turns, should be read correctly, and this should be pinned by cases that need no running level.

Turns snapshots each object's rotation, runs one 0.02 s frame, and forms the relative rotation d as the inverse of the old rotation times the new one. It reads d as a turn by taking the vector part (d.x, d.y, d.z), multiplying it by Math.Sign(d.w) so the shorter way round is chosen, and returning the normalized vector times 2·asin(|v|) in degrees. Below 1e-7 it returns Vector3.zero. The tests then compare these vectors with Near, and in the UFO and rotator tests with exact equality to a pair of zero vectors.

The flaw is the sign step. Math.Sign returns 0 when w is exactly 0, and w is exactly 0 for any half turn. Take the relative rotation (1, 0, 0, 0), which is 180° about x. Today v becomes (1, 0, 0) times 0, which is the zero vector. Its magnitude is under 1e-7, so the helper reports Vector3.zero and calls a half turn a stand-still. The same happens for (0, 1, 0, 0) about y. The comment claims that "the sign of w picks the shorter way round". For this one value it picks nothing and throws the turn away.

This is not only a matter of looks. The UFO test and the moving props test assert Assert.Equal(new[] { Vector3.zero, Vector3.zero }, Turns(...)) to prove that an object has stopped. A prop that flips 180° in a frame is about as far from stopped as a turn can be, yet under the current reading it would satisfy those assertions. A helper that exists to measure rotation should not have a blind spot at the largest turn.

The second weakness is how the angle is formed. 2·asin(|v|) is ill-conditioned as |v| approaches 1, which is near 180°. There a tiny error in the components moves the angle a lot. If float rounding makes |v| land a hair above 1, Math.Asin returns NaN and the whole vector becomes NaN. The angle of a unit quaternion is better read as 2·atan2(|v|, |w|). It uses both parts and is well-conditioned across the whole range. It gives 180° for w = 0 and never goes outside its domain.

For the sign I use "flip when w < 0", not Math.Sign. q and −q are the same rotation, so flipping negative-w quaternions to non-negative w still picks the shorter way round for every turn under 180°. At exactly 180° both ways are equally short, and keeping the axis as given is correct. The w = 0 case then keeps its vector instead of zeroing it. Once the sign is settled, atan2 takes |w|, so the angle depends only on the magnitudes.

I also want this tested without running the game. Today the conversion is buried in a lambda inside Turns, which always calls Host.Frame. The only way to exercise it is to find a prop that happens to turn by the wanted amount in one frame, and no prop flips 180°. So I pull the conversion into a small static helper that takes the four quaternion components and returns axis times degrees. Turns computes d exactly as before and hands d.x, d.y, d.z, d.w to the helper. The helper takes plain floats rather than a Quaternion so the theory can state its cases as literal components. That way the test relies on nothing from the engine beyond what the file already uses, namely the Vector3 constructor, magnitude, normalized and scaling by a number.

A Theory can then pin the behaviour row by row. The identity (0, 0, 0, 1) and its negative (0, 0, 0, −1) must both read as zero. They keep the 1e-7 cutoff, which is still needed so a zero vector is never normalized. 0.2° about y is (0, 0.0017453284, 0, 0.99999848), and it must give (0, 0.2, 0). That matches the idle teleport pad figure the file already relies on. A quarter turn about z, (0, 0, 0.70710678, 0.70710678), must give (0, 0, 90). Its negation, (0, 0, −0.70710678, −0.70710678), is the same rotation and must also give (0, 0, 90), which checks the flip. A 350° turn about y, (0, 0.08715574, 0, −0.9961947), must be read the short way as (0, −10, 0). The half turns (1, 0, 0, 0) and (0, 1, 0, 0) must give 180 about x and about y. A half turn about the x = y diagonal, (0.70710678, 0.70710678, 0, 0), must give 127.27922 on both x and y, which is 180 times 0.70710678.

For the half-turn rows the present code returns the zero vector, so those rows fail today and pass after the fix. For every row with w away from 0 the old and new readings agree to within Near's 0.01. For example, the quarter turn gives 2·asin(0.7071068) = 90 under the old formula and 2·atan2(0.7071068, 0.7071068) = 90 under the new one. The -10° row gives 2·asin(0.0871557) ≈ 10 and 2·atan2(0.0871557, 0.9961947) = 10, both pointed along −y. So the level tests that already use Turns for small per-frame spins, such as 0.2°, 0.3°, 0.6°, 1.8° and 12°, read the same values as before. Their expectations need no change.

Near is the right comparison for the theory because it already uses a distance tolerance of 0.01. That comfortably absorbs the float rounding of the literal components, while any real misreading would be off by whole degrees, far beyond it. Exact equality would be too brittle for values like 127.27922.

The new test does not need Fresh.Play, because the helper touches no game state. It runs fast and cannot be disturbed by a level change. It sits at the end of the class, after the level tests it supports.

Beyond Turns, the explanation of w's sign and of the zero cutoff moves with the code into the helper and is rewritten. It now describes the flip to non-negative w, the kept axis for a half turn, and why atan2 replaces asin. The file header's one-line description of Turns gains a note that half turns are read too. No caller outside this file depends on Turns, since it is private and static. Its signature and the shape of its result, an array of axis-times-degrees vectors in the order of the objects passed, stay the same, so every existing test reads it as before.

@@ -4,7 +4,7 @@
  * the track loaded, the intro skipped and the ball landed. It then sends trigger and collision
  * messages straight to objects, as physics would, and steps 0.02 s frames. Results are read from
  * transforms, rigidbodies, audio state, the static fields the props set, and Host.Logged. Turns
- * measures each object's rotation over one frame.
+ * measures each object's rotation over one frame, half turns included.
  */
 using System;
 using System.Linq;
@@ -30,13 +30,22 @@
 		Host.Frame(0.02f);
 		return objects.Select((g, i) =>
 		{
-			// The sign of w picks the shorter way round, so the angle 2·asin(|v|) stays within
-			// 180°. For example, 0.2° about y gives (0, 0.2, 0). Below 1e-7 the turn is zero, so a
-			// zero vector is never normalized.
 			Quaternion d = Quaternion.Inverse(before[i]) * g.transform.rotation;
-			Vector3 v = new Vector3(d.x, d.y, d.z) * Math.Sign(d.w);
-			return v.magnitude < 1e-7f ? Vector3.zero : v.normalized * (float)(2 * Math.Asin(v.magnitude) * 180 / Math.PI);
+			return Turn(d.x, d.y, d.z, d.w);
 		}).ToArray();
+	}
+
+	// Reads a relative rotation, given as quaternion components, as axis times degrees.
+	static Vector3 Turn(float x, float y, float z, float w)
+	{
+		// q and -q are the same rotation. Flipping to w >= 0 picks the shorter way round, so the
+		// angle stays within 180°. An exact half turn has w = 0 and keeps its axis instead of
+		// collapsing to no turn. The angle 2·atan2(|v|, |w|) stays exact near 180°, where asin of
+		// |v| loses precision and fails once rounding pushes |v| past 1. For example, 0.2° about
+		// y gives (0, 0.2, 0). Below 1e-7 the turn is zero, so a zero vector is never normalized.
+		Vector3 v = new Vector3(x, y, z) * (w < 0 ? -1 : 1);
+		float s = v.magnitude;
+		return s < 1e-7f ? Vector3.zero : v.normalized * (float)(2 * Math.Atan2(s, Math.Abs(w)) * 180 / Math.PI);
 	}
 
 	[Fact]
@@ -373,4 +382,25 @@
 		dropped.SendMessage("OnTriggerEnter", ball);
 		Assert.Equal(4, Host.Logged.Count(l => l == "PlayClipAtPoint: pin"));
 	}
+
+	/// <summary>
+	/// Turn reads a relative rotation, given as quaternion components, as axis times degrees. The
+	/// cases cover no turn either way round, a small and a quarter turn, the same quarter turn
+	/// negated, a turn of 350° read the short way as -10°, and exact half turns, where w is 0 and
+	/// the turn must not be lost.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 0f, 1f, 0f, 0f, 0f)]
+	[InlineData(0f, 0f, 0f, -1f, 0f, 0f, 0f)]
+	[InlineData(0f, 0.0017453284f, 0f, 0.99999848f, 0f, 0.2f, 0f)]
+	[InlineData(0f, 0f, 0.70710678f, 0.70710678f, 0f, 0f, 90f)]
+	[InlineData(0f, 0f, -0.70710678f, -0.70710678f, 0f, 0f, 90f)]
+	[InlineData(0f, 0.08715574f, 0f, -0.9961947f, 0f, -10f, 0f)]
+	[InlineData(1f, 0f, 0f, 0f, 180f, 0f, 0f)]
+	[InlineData(0f, 1f, 0f, 0f, 0f, 180f, 0f)]
+	[InlineData(0.70710678f, 0.70710678f, 0f, 0f, 127.27922f, 127.27922f, 0f)]
+	public void Turns_ReadsEachRelativeRotationAsAxisTimesDegrees(float x, float y, float z, float w, float ex, float ey, float ez)
+	{
+		Near(new Vector3(ex, ey, ez), Turn(x, y, z, w));
+	}
 }
